The paytable popup fills in its prize rows only when the instance starts. A player who logs in to Facebook afterwards still sees the smaller prizes, the old layout and the login offer, even after closing and reopening the same popup. The table should match the current login state every time it is shown, through the normal and the web-player show alike, and keep following it until closed. A login while it is showing should make the amounts climb visibly to the doubled prizes, over a duration adjustable in the inspector; a logout should restore the plain table at once.

The popup decides what to display in UpdateContent, and the comment in Start admits the consequence: content is built only there, so a later login change stays unseen until a new instance starts. Unity runs Start once per component, so a popup that is hidden and shown again keeps whatever it worked out the first time. GUIManager holds the popup in a field, starts its Show coroutine and calls Close on it, so reuse of one instance looks like the normal life of this object.

That is most awkward at the moment it matters most. The logged-out table carries a Facebook button and banner, which probably exist to invite the player to log in for better prizes. A player who accepts sees nothing change: the offer is still there and the amounts are still the small ones. The reward for logging in is real in the logged-in branch, but the screen never gets around to running it.

Concretely, with the present lines a logged-out start gives row 1 as $5,000,000 and row 8 as $10,000 in an en-US culture, with the button and banner active. If the login state flips afterwards, neither Show nor ShowWebPlayer touches the rows, so both still read $5,000,000 and $10,000. Only a fresh instance would show $10,000,000 and $20,000.

The smallest remedy is to call UpdateContent from both show paths. I want that, but it covers only half the need, because a login made while the popup is up would still wait for the next show. So the popup also has to notice a change while it is showing, and a login deserves more than a silent swap of digits: counting up to the doubled values makes the gain obvious.

Before that, the prize data needs tidying. The logged-in branch mixes literals with constants borrowed from other rows: row 4 uses Prize3 because it happens to be twice Prize4. All eight logged-in values are exactly twice their plain counterparts, so one array of plain prizes and a multiplier of 2 express the same table. It also gives the climb something to interpolate, since any intermediate state is simply every row at some multiple between 1 and 2.

With amounts reduced to a multiplier, UpdateContent splits naturally. ApplyLayout handles the button, the banner and the two positions for a given state and records which state is on screen. ShowAmounts writes and commits the eight rows. UpdateContent remains the way to put the final picture up immediately, so Start and the show paths share it, while the climb can switch the layout first and leave the amounts to move on their own.

To notice the change I poll the IsLoggedIn flag once per frame in a coroutine. An event from the login service would be neater, but I would have to check whether one exists, whereas the flag is already read here. I also avoid a Unity Update method, because the base popup may declare its own and a second one here could hide it. A coroutine has the further advantage that Unity drops it when the object is deactivated, so a hidden popup costs nothing.

The watch begins in Show and ShowWebPlayer, after the wait that follows activation and before the base or local show is started. The order matters: starting a coroutine on an inactive object fails, and filling the table first means the fade-in already reveals the right rows. I cannot tie the loop to IsOpen, because the web-player path starts its show only after this point and the flag may not be true yet. An explicit start and stop is clearer.

Starting always stops a previous watch first, so repeated shows cannot leave two loops running. Calling Show again during a climb jumps straight to the final amounts, which seems acceptable. InnerClose stops the watch before the base close. If a climb is under way at that point, the table settles first, so an odd intermediate amount is not left on the screen while the popup goes away.

Take the same player with the new lines and a climb of 0.8 seconds. On the frame the login is seen, the offer disappears and the content moves, while row 1 still reads $5,000,000. After 0.4 seconds of climbing the multiplier is 1.5, so row 1 reads $7,500,000 and row 8 reads $15,000. Once 0.8 seconds have passed, UpdateContent writes $10,000,000 and $20,000. A player who is logged in before the popup is shown gets those final values with no climb.

Logout is deliberately different. Watching the prizes count down would look like a penalty, and leaving doubled amounts up for a while would be wrong, so the plain table returns in one step. That also keeps the climb simple: it always starts from the plain prizes, because a logout halfway through puts them back at once, and a second login starts again from a multiplier of 1.

Two numeric details need care. The rows are now computed through a float, and a float holds whole numbers exactly up to 16,777,216, so the largest value here, 10,000,000, is safe and both end states come out exact. A larger prize later would deserve a second look. The duration is adjustable in the inspector, so it can be zero or negative; comparing elapsed time with the duration before dividing makes such a setting finish on the next frame and never divides by zero.

For the clock I use Time.deltaTime and not the unscaled variant. A login may well take the player out of the game and back, and Unity caps the scaled delta after a long gap, whereas the unscaled one could swallow the whole climb in a single frame. The frame that detects the login does not advance the climb either. The price is that a time scale of zero would hold the climb still, which I accept for a short visual effect.

Tests should pin the eight strings for each state, since the logged-in ones are now derived and no longer written out. They should also cover a login between two shows of one instance on both show paths, a login while showing that passes through intermediate amounts and ends exactly on the doubled ones, a logout in the middle of a climb, and a close in the middle of one. The public text, position and object fields keep their names, so the existing scene wiring should hold, and the callers' Show and Close calls need no change.

@@ -1,6 +1,8 @@
 /*
  * Shows a paytable popup with eight prize rows whose amounts and layout depend on whether the
- * player is logged in to Facebook. Showing activates the object if needed, marks the pay table as
+ * player is logged in to Facebook. The table is rebuilt on every show and follows the login state
+ * until the popup closes: a login makes the amounts climb to the doubled prizes, a logout puts the
+ * plain prizes back at once. Showing activates the object if needed, marks the pay table as
  * opened for analytics, starts the base show and sets the popup background through the
  * dark-background singleton. Closing, through either Close overload or a close event while open,
  * restores the camera, token countdown and main GUI, closes the base popup and clears the
@@ -25,17 +27,18 @@
     private const string TEXT_FORMAT = "${0:N0}";
 
     /// <summary>
-    /// Rows shown without a Facebook login; the logged-in branch shows each row at double these
-    /// values.
-    /// </summary>
-    private const int Prize1 = 5000000;
-    private const int Prize2 = 750000;
-    private const int Prize3 = 500000;
-    private const int Prize4 = 250000;
-    private const int Prize5 = 100000;
-    private const int Prize6 = 50000;
-    private const int Prize7 = 25000;
-    private const int Prize8 = 10000;
+    /// Plain prizes for rows 1 to 8, shown without a Facebook login.
+    /// </summary>
+    private static readonly int[] Prizes =
+    {
+        5000000, 750000, 500000, 250000,
+        100000, 50000, 25000, 10000
+    };
+
+    /// <summary>
+    /// Every row shows its plain prize times this value while logged in to Facebook.
+    /// </summary>
+    private const int LoggedInMultiplier = 2;
 
 	/// <summary>
 	/// Optional; when assigned, its cheat buttons join the modal set in SetModals.
@@ -65,10 +68,23 @@
     public Vector3 ChestMessagePosition = new Vector3(-174.9917f, -260.0557f, -1);
     public Vector3 ChestMessagePositionConnected = new Vector3(-174.9917f, -277.9585f, -1);
 
+    /// <summary>
+    /// Seconds the amounts take to climb when the player logs in while the popup is showing. With
+    /// zero or below they jump to the final values on the next frame.
+    /// </summary>
+    public float CountUpSeconds = 0.8f;
+
+    // Login state the layout on screen was built for.
+    private bool _shownLoggedIn;
+    private bool _isClimbing;
+    private float _climbElapsed;
+    private IEnumerator _followRoutine;
+    private exSpriteFont[] _prizeTexts;
+
     protected void Start()
     {
-        // Content is built only here, so a later login change is not shown until a new instance
-        // starts.
+        // Covers an instance that is active before its first show; every show builds the content
+        // again.
         UpdateContent();
         // With this false, the web-player show below skips ShowDarkBackground, and the background
         // comes from UguiDarkBackgrounds instead.
@@ -96,6 +112,8 @@
         JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowSideMenu();
         JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowTopRightMenu();
         JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowNavigationButtons(false);
+        // Stopped before the base close, so the table no longer changes while the popup goes away.
+        StopFollowingLogin();
         base.Close(null);
         // Started on the helper object rather than this popup, because Unity cannot start
         // coroutines on an inactive GameObject.
@@ -133,23 +151,27 @@
         JellyServiceLocator.InputManager.SetModal(modals.ToArray());
     }
 
+    /// <summary>
+    /// Puts the layout and the final amounts for the current login state on screen at once.
+    /// </summary>
     private void UpdateContent()
     {
-        if (JellyServiceLocator.PirateKingsFacebook.IsLoggedIn)
+        _isClimbing = false;
+        ApplyLayout(JellyServiceLocator.PirateKingsFacebook.IsLoggedIn);
+        ShowAmounts(_shownLoggedIn ? LoggedInMultiplier : 1);
+    }
+
+    /// <summary>
+    /// Positions the blocks and toggles the login offer. The amounts are left alone, so that a
+    /// climb can start from the plain prizes.
+    /// </summary>
+    private void ApplyLayout(bool loggedIn)
+    {
+        _shownLoggedIn = loggedIn;
+        if (loggedIn)
         {
             FacebookButton.gameObject.SetActive(false);
             FacebookBanner.SetActive(false);
-            // Logged-in row 1: 10000000, which is twice Prize1. The other rows are doubled the
-            // same way, partly through the next larger Prize constant, e.g. row 4 uses Prize3 =
-            // 500000, which is twice Prize4.
-            Text1.text = string.Format(TEXT_FORMAT, 10000000);
-            Text2.text = string.Format(TEXT_FORMAT, 1500000);
-            Text3.text = string.Format(TEXT_FORMAT, 1000000);
-            Text4.text = string.Format(TEXT_FORMAT, Prize3);
-            Text5.text = string.Format(TEXT_FORMAT, 200000);
-            Text6.text = string.Format(TEXT_FORMAT, Prize5);
-            Text7.text = string.Format(TEXT_FORMAT, Prize6);
-            Text8.text = string.Format(TEXT_FORMAT, 20000);
 
             ContentContainer.localPosition = ContentPositionConnected;
             ChestMessage.localPosition = ChestMessagePositionConnected;                        
@@ -159,29 +181,90 @@
             FacebookButton.gameObject.SetActive(true);
             FacebookBanner.SetActive(true);
 
-            Text1.text = string.Format(TEXT_FORMAT, Prize1);
-            Text2.text = string.Format(TEXT_FORMAT, Prize2);
-            Text3.text = string.Format(TEXT_FORMAT, Prize3);
-            Text4.text = string.Format(TEXT_FORMAT, Prize4);
-            Text5.text = string.Format(TEXT_FORMAT, Prize5);
-            Text6.text = string.Format(TEXT_FORMAT, Prize6);
-            Text7.text = string.Format(TEXT_FORMAT, Prize7);
-            Text8.text = string.Format(TEXT_FORMAT, Prize8);
-
             ContentContainer.localPosition = ContentPosition;
             ChestMessage.localPosition = ChestMessagePosition;           
         }
-
-
-        // The commits sit after the branch, so both paths share them.
-        Text1.Commit();
-        Text2.Commit();
-        Text3.Commit();
-        Text4.Commit();
-        Text5.Commit();
-        Text6.Commit();
-        Text7.Commit();
-        Text8.Commit();
+    }
+
+    /// <summary>
+    /// Writes all rows at the given multiple of the plain prizes.
+    /// </summary>
+    private void ShowAmounts(float multiplier)
+    {
+        if (_prizeTexts == null)
+        {
+            _prizeTexts = new[] { Text1, Text2, Text3, Text4, Text5, Text6, Text7, Text8 };
+        }
+
+        for (var row = 0; row < Prizes.Length; row++)
+        {
+            _prizeTexts[row].text = string.Format(TEXT_FORMAT, Mathf.RoundToInt(Prizes[row] * multiplier));
+            _prizeTexts[row].Commit();
+        }
+    }
+
+    private void StartFollowingLogin()
+    {
+        StopFollowingLogin();
+        // The login state may have changed since the popup was last showing.
+        UpdateContent();
+        _followRoutine = FollowLogin();
+        StartCoroutine(_followRoutine);
+    }
+
+    private void StopFollowingLogin()
+    {
+        if (_followRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_followRoutine);
+        _followRoutine = null;
+
+        // An unfinished climb settles on its final amounts instead of freezing halfway.
+        if (_isClimbing)
+        {
+            UpdateContent();
+        }
+    }
+
+    /// <summary>
+    /// Compares the login state with the shown one every frame and moves a running climb forward.
+    /// </summary>
+    private IEnumerator FollowLogin()
+    {
+        while (true)
+        {
+            yield return null;
+            var loggedIn = JellyServiceLocator.PirateKingsFacebook.IsLoggedIn;
+            if (loggedIn && !_shownLoggedIn)
+            {
+                ApplyLayout(true);
+                _climbElapsed = 0f;
+                _isClimbing = true;
+            }
+            else if (loggedIn != _shownLoggedIn)
+            {
+                // Logged out: the plain prizes return at once, without counting down.
+                UpdateContent();
+            }
+            else if (_isClimbing)
+            {
+                StepClimb();
+            }
+        }
+    }
+
+    private void StepClimb()
+    {
+        _climbElapsed += Time.deltaTime;
+        // Checked before the division below, so CountUpSeconds may be zero.
+        if (_climbElapsed >= CountUpSeconds)
+        {
+            UpdateContent();
+            return;
+        }
+        ShowAmounts(Mathf.Lerp(1f, LoggedInMultiplier, _climbElapsed / CountUpSeconds));
     }
 
     public override IEnumerator Show(bool disableInput, float showTime = -1, Action callback = null)
@@ -193,6 +276,9 @@
             yield return new WaitForEndOfFrame();
         }
         AnalyticsManager.DailyBounsOpenPayTable = true;
+
+        // Comes before the base show, so the table is already right when the popup appears.
+        StartFollowingLogin();
 
         // The base show is started, not awaited, so the background change below begins in the same
         // frame.
@@ -214,6 +300,8 @@
         }
         AnalyticsManager.DailyBounsOpenPayTable = true;
 
+        StartFollowingLogin();
+
         StartCoroutine(BaseShow(disableInput, showTime, callback));
         JBMonoHelper.HelperGameObject.StartCoroutine(JellySingletonHolder<UguiDarkBackgrounds, UguiDarkBackgrounds>.Instance
                 .SetBackground(UguiDarkBackgrounds.BackgroundType.PopupBackground));
